The mission board is laid out for one screen size and a modest amount of content. If the window or orientation changes while it is up, the full-screen layer, the back button and the board keep their old measurements. On a short or narrow screen, the stacked parts can run past the edge and take the start button with them. A long list of NG characters carries on in one line beyond its backing texture.

The board should follow the current screen size, shrink when it would not fit, and keep every NG icon on its backing. Boards that already fit should look the same.

The board has three ways of outgrowing its space, and they share a cause: measurements are taken once, or written as fixed numbers, and never compared with the room available. The layer called trans gets its size from Screen.width and Screen.height inside Init, and the scales of inner and backButton come from guiScale in the same place. Build refreshes contents.size from the screen each time, but it leaves those three alone. After a resize the root and its children therefore disagree, even if something happens to trigger another Build.

The second gap is in Build itself. It works out inner.size from missions, ngs and start, and then goes straight on to fill contents. Nothing compares that size, multiplied by the scale, with the screen. Whether the start button can be reached depends on guiScale happening to be small enough for the amount of content.

The third is the NG row. Each icon is placed by its own width past the previous one, always at y 0, and the container is scaled by a flat 2. The row's size is then taken from ngsBackTexture, not from the icons. The backing therefore stays the same however many characters there are, and the icons simply continue to the right of it.

For following the screen, the obvious shortcut is to call Init again when the size changes. I reject that because Init also registers the click actions and multiplies stageNumber's scale, so a second run would shrink the stage number and might attach the handlers twice. I prefer to pull out only the measurements that can safely be assigned any number of times, the layer's size and the back button's scale, into a small method that both Init and Build call. It computes the button's scale as guiScale times 1.5 in one assignment, which gives the same result as the present assignment followed by two multiplications.

Build is the right place to refresh them, because a board may be filled after the screen has changed and should then come out right without waiting for anything else. Build also records the screen size it worked with. A new Update compares that record with the current screen and calls Build when either dimension differs. I keep this out of OnGUI, since Unity calls OnGUI several times per frame, and replacing the tree between the layout and repaint events invites trouble.

The record starts at zero, and Update does nothing while it is zero. Without that, a resize before the board has been filled would build it early and put an empty board on the screen. Callers such as the quota and NG facades fill the board from outside, so I cannot assume an order, and the first Build should remain theirs to cause. It picks up the current size anyway.

For the overall fit I measure down to the bottom of start, start.pos.y plus start.size.y. The existing inner.size.y leaves out the 30-unit gap, so it is too short to tell whether the button is on the screen. Say missions sits at y 0 and is 200 tall, the NG row is 84 and start is 60. Then start lies at 314 and ends at 374, while inner.size.y is 344. With guiScale 2 the content needs 748 pixels. On a 640-pixel screen the present lines keep scale 2 and the button's lower edge falls 108 pixels too low if the board begins at the top. The new lines bring the scale down to 640 divided by 374, about 1.71.

How inner is positioned within contents is decided in UIComponent, and it may well be centred using its size. If so, a size that omits the gap would shift the shrunken board downwards and push start off the edge again. So when the height is what overflows, I set inner.size.y to the full content height, which makes the scaled board exactly as tall as the screen. When the height fits, inner.size.y keeps its present value, because counting the gap there could move boards that look right today. The width is checked against missions.size.x in the same step.

For the icons there are two obvious answers: shrink the single line, or wrap it. Neither is best for every count. Shrinking a long line makes the icons tiny, while wrapping costs height, and the backing has little of it. I try every number of rows, measure the resulting block, and keep the arrangement that allows the largest scale, never above 2. Lists this short make the repeated placement cheap, and SetNGs runs only when the list is set, not per frame.

Take a backing of 400 by 84 with 32-pixel icons. From the origin at 40, 20 that leaves 360 by 64. Four icons in one line reach 160 units, or 320 at scale 2, so they fit and stay where they are now: 32, 64, 96 and 128 at scale 2. With twelve icons the present lines put the last at 384 units, which is 808 after scaling and the offset, more than twice the width of the backing. Under the new lines one row would allow a scale of about 0.87, two rows of six allow exactly 1, and three rows allow about 0.67, so two rows win.

The placement rule within a row is kept as it is, including the first icon's offset by its own width. With icons of mixed widths that rule is a little peculiar, but altering it would move rows that fit today. Each further row starts the same way, directly below the tallest icon of the rows above. A single row is tried first and only a strictly larger scale replaces it, so ties go to fewer rows.

The space runs to the far edges of the backing without an extra margin. Reserving one would shrink rows that currently end close to the right or bottom edge. In the example above, a 32-pixel icon at scale 2 uses precisely the 64 units of height available, so even a small bottom margin would change the ordinary case. Icons too tall for the backing do become smaller than today, which follows from keeping them on it. The calculation relies on ngsBackTexture having a real size, and SetNGs already depends on that for the size of the row.

Two things outside this class still need checking. GUIScaleDetector has to return a fresh value after a resize; if it remembers its first answer, the layer and the fitting still follow the screen but the base scale stays put. I also read start.size at the point where Build already reads it, so if a button only learns its size when Apply runs, the first Build would underestimate the height. The public methods keep their signatures, so SetCurrentStage and SetNGs are called as before.

Tests should pin down the unchanged case first: four small icons keep their positions and scale 2, and content that fits keeps guiScale and the old inner.size.y. Next come twelve icons, where every one must end inside the backing, and a tall board, where the bottom of start times the scale must equal the screen height. For resizing, a filled board should have trans.size matching the new screen after one Update and return to its former scale when the screen grows back, while an unfilled board should stay empty.

@@ -3,8 +3,9 @@
  * character icons, and start and back buttons over a full-screen layer. Awake finds the
  * GameManager by tag and calls Init, which sizes the fixed parts and wires both buttons to a sound
  * effect and a GameManager call. SetCurrentStage, SetQuotas and SetNGs each replace one part's
- * children. The last two then call Build, which refills the whole tree and stacks the parts
- * vertically. OnGUI draws only that tree.
+ * children. The last two then call Build, which refills the whole tree, stacks the parts
+ * vertically and shrinks them when they would not fit the screen. Update calls Build again when
+ * the screen changes size. OnGUI draws only that tree.
  */
 using UnityEngine;
 
@@ -40,6 +41,20 @@
 	private SE se;
 	
 	/// <summary>
+	/// Largest scale of the NG icons. They get smaller only when they would leave their backing.
+	/// </summary>
+	private const float MaxAvatarScale = 2;
+	/// <summary>
+	/// Where the block of NG icons starts on the backing texture.
+	/// </summary>
+	private static readonly Vector2 avatarOrigin = new Vector2(40,20);
+	/// <summary>
+	/// Screen size of the last Build. It stays zero until the first one, so that Update never
+	/// builds a board that has not been filled yet.
+	/// </summary>
+	private Vector2 laidOutScreen = Vector2.zero;
+	
+	/// <summary>
 	/// Needs an SE component on the same object and a GameManager-tagged object in the scene. Init
 	/// must run before SetCurrentStage, which uses the number factory that Init builds.
 	/// </summary>
@@ -56,6 +71,19 @@
 	}
 
 
+	/// <summary>
+	/// Builds the board again when the screen has changed size since the last Build. This is done
+	/// here and not in OnGUI, which runs several times a frame and should see one tree throughout.
+	/// </summary>
+	public void Update ()
+	{
+		if(laidOutScreen == Vector2.zero)
+			return;
+		
+		if(laidOutScreen.x != Screen.width || laidOutScreen.y != Screen.height)
+			Build();
+	}
+
 	public void OnStartClicked ()
 	{
 		se.Button1();
@@ -75,7 +103,7 @@
 	{
 		numberTextureFactory = numberTextureFactoryBuilder.Build(NumberTextureIDs.Stage);
 		float guiScale = GUIScaleDetector.GetAppropriateScale();
-		trans.size = new Vector2(Screen.width,Screen.height);
+		ApplyScreenSize(guiScale);
 		
 		inner.scale = new Vector2(guiScale, guiScale);
 		
@@ -88,9 +116,6 @@
 		ngsBackTexture.Apply();
 		start.OnClick(new ActionCallable(this.OnStartClicked));
 		
-		backButton.scale = new Vector2(guiScale,guiScale);
-		backButton.scale.x *= 1.5f;
-		backButton.scale.y *= 1.5f;
 		backButton.OnClick(new ActionCallable(this.OnBackClicked));
 	}
 	
@@ -98,6 +123,9 @@
 		
 		float guiScale = GUIScaleDetector.GetAppropriateScale();
 
+		
+		laidOutScreen = new Vector2(Screen.width, Screen.height);
+		ApplyScreenSize(guiScale);
 		
 		missions.ClearChilds();
 		missions.AddChild(stageNumber);
@@ -116,9 +144,17 @@
 			start.pos.y += ngs.size.y;
 		
 		// inner is as tall as its three parts stacked and as wide as missions. The 30-unit gap is
-		// not counted in the height.
+		// not counted in the height as long as everything fits the screen.
 		inner.size.y = missions.size.y + ngs.size.y + start.size.y;
 		inner.size.x = missions.size.x;
+		
+		// The bottom of start decides whether the board fits. When it does not, inner takes that
+		// full height, so that the shrunken board is exactly as tall as the screen.
+		float contentHeight = start.pos.y + start.size.y;
+		if(contentHeight * guiScale > laidOutScreen.y)
+			inner.size.y = contentHeight;
+		float innerScale = FitScale(guiScale, new Vector2(inner.size.x, contentHeight), laidOutScreen);
+		inner.scale = new Vector2(innerScale, innerScale);
 		
 		contents.ClearChilds();	
 		contents.size = new Vector2(Screen.width, Screen.height);
@@ -126,6 +162,24 @@
 		contents.AddChild(inner);
 		contents.AddChild(backButton);
 		contents.Apply();
+	}
+	
+	/// <summary>
+	/// Sizes the parts that depend on the screen alone. Unlike Init, which multiplies stageNumber's
+	/// scale and wires the buttons, it can be called any number of times.
+	/// </summary>
+	private void ApplyScreenSize (float guiScale)
+	{
+		trans.size = new Vector2(Screen.width,Screen.height);
+		backButton.scale = new Vector2(guiScale * 1.5f, guiScale * 1.5f);
+	}
+	
+	/// <summary>
+	/// Returns maxScale, or the largest smaller scale at which size still fits into space.
+	/// </summary>
+	private float FitScale (float maxScale, Vector2 size, Vector2 space)
+	{
+		return Mathf.Min(maxScale, Mathf.Min(space.x / size.x, space.y / size.y));
 	}
 	
 	public void OnGUI ()
@@ -177,8 +231,9 @@
 		}
 	
 		UIComponent avatarContainer = new UIComponent();
-		avatarContainer.pos = new Vector2(40,20);
-		UITexture prevAvatarTex = null;
+		avatarContainer.pos = avatarOrigin;
+		UITexture[] avatars = new UITexture[ngsarr.length];
+		int count = 0;
 		// Each element of the untyped array is cast to CharacterType as the loop reads it.
 		foreach(CharacterType character in ngsarr)
 		{
@@ -188,19 +243,15 @@
 			
 			avatarTex.texture = tex;
 			avatarTex.size = new Vector2(tex.width, tex.height);
-			// Each icon is offset by its own width past the previous icon's position. With 32 pixel
-			// icons: 32, then 64, then 96.
-			if(prevAvatarTex != null)
-				avatarTex.pos = new Vector2(avatarTex.size.x+prevAvatarTex.pos.x,0);
-			else
-				avatarTex.pos = new Vector2(avatarTex.size.x,0);
-				
 			avatarContainer.AddChild(avatarTex);
 			
-			prevAvatarTex = avatarTex;
+			avatars[count] = avatarTex;
+			count++;
 		}
-		// The whole icon row is scaled by 2 at once rather than icon by icon.
-		avatarContainer.scale = new Vector2(2,2);
+		// The icons may use the backing from their origin to its far corner. They are scaled
+		// together through the container rather than icon by icon.
+		float avatarScale = FitAvatars(avatars, ngsBackTexture.size - avatarOrigin);
+		avatarContainer.scale = new Vector2(avatarScale, avatarScale);
 		
 		// The row takes the backing texture's size, not the icons' extent.
 		ngs.size = ngsBackTexture.size;
@@ -212,6 +263,57 @@
 		Build();
 	}
 
+	/// <summary>
+	/// Places the icons in the number of rows that lets them be drawn largest within space, and
+	/// returns the scale to draw them at. On a tie the arrangement with fewer rows is kept.
+	/// </summary>
+	private float FitAvatars (UITexture[] avatars, Vector2 space)
+	{
+		int bestPerRow = avatars.Length;
+		float bestScale = 0;
+		for(int rows = 1; rows <= avatars.Length; rows++)
+		{
+			// Rounded up, so that the last row is the one that may be shorter.
+			int perRow = (avatars.Length + rows - 1) / rows;
+			float scale = FitScale(MaxAvatarScale, PlaceAvatars(avatars, perRow), space);
+			if(scale > bestScale)
+			{
+				bestScale = scale;
+				bestPerRow = perRow;
+			}
+		}
+		
+		PlaceAvatars(avatars, bestPerRow);
+		return bestScale;
+	}
+	
+	/// <summary>
+	/// Places the icons in rows of perRow and returns the unscaled extent of the whole block.
+	/// </summary>
+	private Vector2 PlaceAvatars (UITexture[] avatars, int perRow)
+	{
+		Vector2 extent = Vector2.zero;
+		float x = 0;
+		float rowTop = 0;
+		for(int i = 0; i < avatars.Length; i++)
+		{
+			UITexture avatarTex = avatars[i];
+			if(i % perRow == 0)
+			{
+				x = 0;
+				rowTop = extent.y;
+			}
+			// Each icon is offset by its own width past the previous icon's position. With 32 pixel
+			// icons: 32, then 64, then 96.
+			x += avatarTex.size.x;
+			avatarTex.pos = new Vector2(x, rowTop);
+			
+			extent.x = Mathf.Max(extent.x, x + avatarTex.size.x);
+			extent.y = Mathf.Max(extent.y, rowTop + avatarTex.size.y);
+		}
+		return extent;
+	}
+
 	public void Main () {
 		
 	}
